Moderators can list the signalements of one comment, and load a single signalement with its target, but there is no way to see everything reported about an article. Signalements on annotation items cannot be listed at all, and comment signalements have to be gathered one comment at a time. We need one call that returns every signalement concerning a given article, whether it targets a comment or an annotation item. Each result should come with its reporting user, its target and the article, in a stable order, and an article with no reports should give an empty list. Existing lookups must behave exactly as they do now.

The repository has two ways to read signalements today. GetAllOfComment filters on CommentId and includes only the User. GetById includes both possible targets: the Comment with its Article, and the AnnotationItem with its Annotation and that annotation's Article. It does this in one untracked query, relying on EF Core to leave whichever navigation is missing as null. Nothing answers the question a moderator of an article actually asks, which is what has been reported about this article. The only way to reach annotation-item signalements is by id, and comment signalements need one round trip per comment.

The gap follows from how a signalement is shaped. It points at the article only indirectly, through either the comment or the annotation item. So a per-article listing has to follow both paths and combine them. The include chain in GetById already walks both of those paths, which makes it the natural base for the new listing.

I want both queries to share that chain instead of copying it. I'll move the AsNoTracking call and the two include chains into a private helper that returns an IQueryable of Signalement. GetById then becomes that helper plus its Where on Id and FirstOrDefaultAsync. The result is the same query it runs today, with the same includes, still untracked, and still null for an unknown id. The comment explaining why one query serves both kinds of signalement moves into the helper, where it stays true. ArticleService calls GetById and then Delete on the result, and that path sees no difference.

The new public method takes an article id. It starts from the helper, adds an Include of User so it matches what GetAllOfComment gives, and filters on two alternatives. One is that the Comment is not null and its Article's Id equals the argument. The other is that the AnnotationItem is not null and its Annotation's Article's Id equals the argument. Article probably exposes an Id like the other entities, and the comparison with a long argument compiles whether that Id is long or int. EF Core turns these navigations into left joins, so the explicit null checks cost nothing in SQL. They do make the intent readable, and they keep the predicate safe if it is ever evaluated in memory. Results are ordered by the signalement's Id, because a bare ToListAsync gives no guaranteed order and a moderation list should not reshuffle between calls.

I considered filtering on a foreign key column instead of navigation ids, but the only key the file uses is CommentId. I would have to guess the names of the others. The navigation chain is already proven by the includes in GetById, so it is the safer ground. I also considered building the listing on LoadData, by loading signalements and then filling in their targets one by one. That would mean several synchronous queries per row, and it depends on the annotation being found before Entry is called on it. A single query avoids both problems.

Edge cases are as follows. An article with no reports, or an id that does not exist, gives an empty list, the same way GetAllOfComment behaves for an unknown comment. A signalement whose annotation item has lost its annotation simply fails the second alternative and is left out; it does not throw. A signalement attached to another article's comment is excluded. If a signalement somehow pointed at both a comment and an annotation item of the same article, the OR filter would still return it only once, because the query is over signalements and not over a union. LoadData stays as it is, because nothing about the new listing depends on it. The header comment needs one more clause so it describes the per-article listing.

As an example, take article 7 with a comment reported by signalement 3, an annotation item reported by signalement 5, and signalement 9 on a comment of article 8. Today, getting article 7's reports means calling GetAllOfComment for each of its comments, which yields signalement 3 only, and signalement 5 cannot be listed at all. With the new method, asking for article 7 gives signalements 3 then 5. Signalement 3 carries its User, its Comment and article 7, with AnnotationItem null. Signalement 5 carries its User, its AnnotationItem, the Annotation and article 7, with Comment null. Asking for article 8 gives only signalement 9. Asking for article 42, which has no reports, gives an empty list.

A test should seed both kinds of signalement across two articles. It should check that the listing for one article returns exactly its own signalements in ascending Id order, with User and the right target chain populated and the other target null. It should check that the result is untracked, that an unknown article yields an empty list, and that GetById still returns the same graph for both kinds along with null for a missing id.

@@ -1,6 +1,7 @@
 /*
  * Reads signalements. It lists a comment's signalements with the reporting user, and loads one
- * signalement with the comment or annotation item it targets and the related article. The load
+ * signalement with the comment or annotation item it targets and the related article. It also
+ * lists every signalement concerning one article, whichever kind of item it targets. The load
  * works either as a single untracked query or, in LoadData, as explicit loads on an instance the
  * caller already has.
  */
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Lists every signalement concerning the article, whether it targets one of its comments
+        /// or an item of one of its annotations, each with its User, its target and the article.
+        /// Results are untracked, ordered by Id, and empty for an article without signalements.
+        /// </summary>
+        public async Task<IEnumerable<Signalement>> GetAllOfArticle(long articleId)
+        {
+            var data = await QueryWithTargets()
+                .Include(s => s.User)
+                .Where(s => (s.Comment != null && s.Comment.Article.Id == articleId)
+                    || (s.AnnotationItem != null && s.AnnotationItem.Annotation.Article.Id == articleId))
+                .OrderBy(s => s.Id)
+                .ToListAsync();
+            return data;
+        }
+
+        /// <summary>
         /// Runs one synchronous query per reference. The nested loads run only after the first two,
         /// and only for a target that was found, because Entry cannot take null.
         /// </summary>
@@ -61,13 +78,22 @@
         /// </summary>
         public async Task<Signalement> GetById(long id)
         {
+            var data = await QueryWithTargets()
+                .Where(s => s.Id == id).FirstOrDefaultAsync();
+            return data;
+        }
+
+        /// <summary>
+        /// Untracked signalements with the comment and its article, or the annotation item with
+        /// its annotation and article.
+        /// </summary>
+        private IQueryable<Signalement> QueryWithTargets()
+        {
             // EF Core leaves a missing Comment or AnnotationItem as null without failing the
             // query, so one query serves both kinds of signalement.
-            var data = await _context.Signalements.AsNoTracking()
+            return _context.Signalements.AsNoTracking()
                 .Include(s => s.Comment).ThenInclude(c => c.Article)
-                .Include(s => s.AnnotationItem).ThenInclude(i => i.Annotation).ThenInclude(a => a.Article)
-                .Where(s => s.Id == id).FirstOrDefaultAsync();
-            return data;
+                .Include(s => s.AnnotationItem).ThenInclude(i => i.Annotation).ThenInclude(a => a.Article);
         }
         #endregion
     }
